Looking up commodities for an order means one round trip to the ERP database per code. `GetCommodityInfo` takes a single code and runs its own query. The order code resolves each line's product through it one at a time, so a large order costs as many queries as it has lines.

We want a way to fetch many commodities by code in a few queries. It must keep today's rule that deleted commodities are left out. Repeated codes should not be fetched twice. No single statement should grow without limit.

Existing callers of `GetCommodityInfo` must keep working unchanged.

`GetCommodityInfo` builds one `SELECT` against `wuerp.commodity` with `c.CODE=:code AND c.DELETED='N'`. It fetches the DSN from `ConfigManage.GetErpDsn()` and hands the statement to `DAL.OdbcHelper.GetSingle<Commodity>`. That is fine for one code. The trouble is how it is used.

The order code creates a `CommodityDAL` directly and calls `GetCommodityInfo(orderChi.Prod_id)`. From the shape of that call it probably does so once per order detail line. Every line therefore pays for a connection use, a statement prepare and a network round trip. An order with a few hundred lines turns into a few hundred tiny queries. The per-query overhead dominates, not the work the database does for each one. This is the hot path worth addressing in this class.

The fix is a batch counterpart: take a set of codes and return the matching non-deleted commodities using `c.CODE IN (...)`.

I do not want to change `GetCommodityInfo` itself. Its signature is part of `ICommodityDAL`, which the BLL reaches through the factory, and its single-row contract stays as it is. The new method goes next to it as an additional public member. Callers that loop over codes can adopt it; everyone else is untouched. Because the order code holds a concrete `CommodityDAL`, it can call the new member without any interface change.

Three details matter in building the `IN` list.

First, the codes must stay parameters rather than being concatenated into the SQL. I generate one placeholder per code, named `code0`, `code1` and so on. They use the same `:name` style the rest of the file uses with `OdbcParameter`. Only the placeholder names go into the statement text; the values travel in the parameter array, exactly as in the existing methods.

Second, a single statement must not grow without bound. Drivers and the server have limits on the number of parameters and on statement length. A huge `IN` list also tends to defeat plan reuse, so I split the distinct codes into chunks. I keep the chunk size as a class constant, `CodeBatchSize = 100`. That is small enough to be safe and large enough that a typical order needs only one or two round trips. Within a chunk the parameter names restart at `code0`, so every full chunk produces identical SQL text and can reuse a cached plan where the driver allows it.

Third, duplicates and blanks should not cost anything. An order may list the same product on several lines. I collect the distinct codes in first-seen order with a `HashSet<string>` using `StringComparer.Ordinal`, and skip null or empty entries. An empty code could never match anyway, because `GetCommodityInfo` would only find a commodity whose `CODE` equals it.

A worked example: 250 codes, three of them repeats and none blank.

Today that is 250 calls to `GetCommodityInfo`, hence 250 queries, each returning one row or nothing. With the new method the 247 distinct codes become chunks of 100, 100 and 47, so three queries are issued. The first two share the same statement text with placeholders `:code0` to `:code99`; the last has `:code0` to `:code46`.

Suppose five of those codes belong to commodities flagged `DELETED='Y'`. Today each of those five calls comes back without a commodity. In the batch the five codes simply contribute no rows, since the `DELETED='N'` filter is the same. The result therefore holds at most 242 commodities.

A second example is an empty input, or one that contains only nulls and empty strings. The distinct list is empty, the chunk loop never runs, `GetErpDsn` is still called once, and no query is sent. The caller gets an empty list rather than `null`. A `null` sequence also yields an empty list, so callers do not need to special-case it.

On the result shape: I return `List<Commodity>`, the same type `GetList` already produces for `GetCommodity` and `GetDeletedCommodity`. I do not key a dictionary by code, because that would depend on how the model exposes its code property. The order of rows across and within chunks is not defined, since there is no `ORDER BY`. A caller that needs a lookup has to match on the commodity's code itself. I state in the comment that missing codes are just absent and order is undefined.

The rows are appended with `AddRange`, guarded against a `null` list from `GetList`. That mirrors the defensive style the result needs even though the existing methods return `GetList` directly.

One edge case is case sensitivity. I deduplicate codes ordinally. If the ERP database compares `CODE` case-insensitively, as some default collations do, then `abc` and `ABC` could both reach the server. When they land in different chunks, the same commodity row would come back twice. That is probably rare for product codes, which are normally uppercase or numeric. Callers matching by code will absorb it anyway, so I do not add normalisation that could mask genuinely distinct codes on a case-sensitive database.

Supporting changes are small. `StringBuilder` needs `using System.Text;`. The chunk size lives in the private constant at the top of the class. The comment inside `GetCommodityInfo` about excluding deleted codes gets a sentence pointing at the batch variant, so the two stay aligned if the filter ever changes. `GetCommodity`, `GetCommodityBinding` and `GetDeletedCommodity` are left alone. Their queries are already set-based, and altering their paging or the two-step lookup of `LAST_TIME` would change results in ways nobody asked for.

A test should check several things:
- Querying with N distinct existing codes returns the same commodities as N single `GetCommodityInfo` calls.
- Deleted codes are absent.
- Duplicates and blank entries do not produce extra queries or rows.
- An input one larger than `CodeBatchSize` is split into exactly two statements with all rows returned.
- Empty or null input returns an empty list without touching the database.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace DAL
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class CommodityDAL : ICommodityDAL
     {
+        /// <summary>
+        /// 批量查询商品时单条语句包含的最大编码数
+        /// </summary>
+        private const int CodeBatchSize = 100;
+
         /// <summary>
         /// 分页获取厂商上传的变更商品信息
         /// </summary>
@@ -80,6 +86,7 @@
         public Commodity GetCommodityInfo(string code)
         {
             // Deleted commodities are excluded, so a code marked DELETED='Y' gives no row.
+            // GetCommodityInfoList applies the same filter to many codes per round trip.
             string sql = @"SELECT c.CODE,c.NAME,c.SPEC,c.UNIT,c.CONVERSION,c.JJFS,c.SORT,c.MARK,c.PRODUCER,c.KEEPDAY FROM wuerp.commodity c WHERE c.CODE=:code AND c.DELETED='N'";
             string conn = ConfigManage.GetErpDsn();
 
@@ -89,6 +96,63 @@
             };
 
             return DAL.OdbcHelper.GetSingle<Commodity>(conn, CommandType.Text, sql, para);
+        }
+
+        /// <summary>
+        /// 根据商品编码批量获取商品信息
+        /// </summary>
+        /// <param name="codes">商品编码集合</param>
+        /// <returns></returns>
+        public List<Commodity> GetCommodityInfoList(IEnumerable<string> codes)
+        {
+            // One query per chunk of codes instead of one query per code. Blank and repeated
+            // codes are dropped first; deleted commodities are excluded as in GetCommodityInfo,
+            // so a code without a row is simply missing from the result. Row order is undefined.
+            List<Commodity> result = new List<Commodity>();
+            if (codes == null)
+            {
+                return result;
+            }
+
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string code in codes)
+            {
+                if (!String.IsNullOrEmpty(code) && seen.Add(code))
+                {
+                    distinct.Add(code);
+                }
+            }
+
+            string conn = ConfigManage.GetErpDsn();
+
+            for (int start = 0; start < distinct.Count; start += CodeBatchSize)
+            {
+                int count = Math.Min(CodeBatchSize, distinct.Count - start);
+                StringBuilder marks = new StringBuilder();
+                OdbcParameter[] para = new OdbcParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Names restart in every chunk so full chunks share the same statement text.
+                    string name = "code" + i;
+                    if (i > 0)
+                    {
+                        marks.Append(',');
+                    }
+                    marks.Append(':').Append(name);
+                    para[i] = new OdbcParameter(name, distinct[start + i]);
+                }
+
+                string sql = @"SELECT c.CODE,c.NAME,c.SPEC,c.UNIT,c.CONVERSION,c.JJFS,c.SORT,c.MARK,c.PRODUCER,c.KEEPDAY FROM wuerp.commodity c WHERE c.CODE IN (" + marks.ToString() + ") AND c.DELETED='N'";
+
+                List<Commodity> rows = DAL.OdbcHelper.GetList<Commodity>(conn, CommandType.Text, sql, para);
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
